The additional-file lookups for lamps, articles and groups compare internal names by lower-casing both strings with the current culture. On a machine set to a Turkish culture, names such as "PIC1" and "Pic1" stop matching, so entries silently lose their picture or document ids. The group lookup also repeats the same cast on every check, which makes it hard to read. Names should match case-insensitively regardless of the machine's culture, and the group lookup should read as plainly as the others, keeping its language and default-file behaviour.

All three lookup methods look for files of subtype 28 whose internal name equals the requested one, ignoring case. They do this with `f.InternalName.ToLower() != internalName.ToLower()`. `ToLower()` without arguments uses the current culture. The lamp method's comment promises a case-insensitive match, so "Manual" and "manual" should count as the same file. With a culture-sensitive lower-casing, that promise only holds for cultures whose lower-case mapping is the plain one.

The clearest failure case is a Turkish culture. Suppose a stored file is named "PIC1" and the caller asks for "Pic1", a literal that article and lamp callers really pass. Today, under tr-TR, "PIC1".ToLower() gives "pıc1" with a dotless i, while "Pic1".ToLower() gives "pic1". The strings differ, the loop continues, and the method returns false. With `string.Equals(f.InternalName, internalName, StringComparison.OrdinalIgnoreCase)`, the comparison folds case with invariant rules, and the two names match on every machine. On an ordinary culture, "PDF2" against a stored "pdf2" matches today and keeps matching, so nothing changes for existing data there.

I prefer the ordinal-ignore-case comparison over `ToLowerInvariant()` on both sides. It states the intent in one call, allocates no temporary strings for each file and each lookup, and is the idiom the framework recommends for identifiers such as internal file names. `System` is already imported, so `StringComparison` needs no new using.

There is one side effect a caller could notice. `ToLower()` on a null `InternalName` throws a NullReferenceException today, and that exception escapes the lookup. `string.Equals` with a null on either side simply returns false. A file without an internal name is then skipped instead of aborting the lookup. I think that is the sensible reading of "no match", but it is a real difference and the task should not hide it. The callers pass literal names, so the null case can only come from stored file data.

The group lookup has a second, purely readable problem. Every condition and assignment repeats `((File)content.Content)`: six times for the subtype, the name, the two language checks and the two ID reads. I will check `content.Content is File` once, skip the content if it is not a file, then cast it once into a local `file`. After that the body reads like the lamp and basic methods. I deliberately keep the `is` check followed by a cast rather than switching to `as File` with a null check. The `as` form only compiles if `File` is a reference type, and the explicit cast works either way. The `ref` parameters on `LampGeometry` and `Group` suggest some of these structure types may be value types. I have not confirmed what `File` is, so the safer form is the one to use.

The group lookup must keep its ordering exactly. It returns at once on a file in the wanted language. It remembers the ID of a language-0 file in `tempValue`, and a later language-0 file overwrites an earlier one. At the end it accepts `tempValue` only if it is above 0. I keep those branches in the same order, with the same `tempValue` variable and the same final check. I rewrite the nested `if` as early `continue` statements, matching how the basic method's fallback is already written with braces. The name check still only runs for subtype-28 files, as it did inside the original combined condition.

In the lamp and basic loops I only swap the comparison line and leave the order of the subtype, language and name checks alone. Once the comparison can no longer throw, the order makes no observable difference. Keeping it avoids touching lines that have nothing to do with this idiom. I extend the lamp method's comment so that it also says the match does not depend on the current culture. That is now true, and it is the point a future reader would otherwise have to rediscover.

`PreFilterDbTable` is untouched. It does no name matching and has nothing to gain from this.

A test should pin down the culture independence directly. It sets the current thread culture to tr-TR, builds a lamp, an article object and a group, each holding a subtype-28 file named "PIC1" in the entry's language, and asks for "Pic1". All three lookups should return true and set the file's ID. The same test under the invariant culture should also pass. A second case should confirm that the language fallbacks are unchanged:
- A group holding only a language-0 file with ID 5 still yields 5.
- A group holding only a language-0 file with ID 0 still yields false.
- A lamp whose only match is in a third language still yields false.
- An article whose only match is in a third language still yields that file.

A third case should give a file a null internal name and check that the lookup returns false instead of throwing.

@@ -19,14 +19,15 @@
         private static bool AddLampAdditionalFileIdToEntry(ref LampGeometry lamp, string internalName, ref SearchTableEntry entry)
         {
             // Files of subtype 28 are the additional documents; the name match is
-            // case-insensitive, so "Manual" and "manual" are the same file.
+            // case-insensitive, so "Manual" and "manual" are the same file, and it is
+            // ordinal, so the result does not depend on the current culture.
             foreach (File f in lamp.Files)
             {
                 if (f.NodeSubType != 28)
                     continue;
                 if (f.LanguageID != entry.LangId)
                     continue;
-                if (f.InternalName.ToLower() != internalName.ToLower())
+                if (!string.Equals(f.InternalName, internalName, StringComparison.OrdinalIgnoreCase))
                     continue;
                 entry.Value = f.ID;
                 return true;
@@ -40,7 +41,7 @@
                     continue;
                 if (f.LanguageID != 0)
                     continue;
-                if (f.InternalName.ToLower() != internalName.ToLower())
+                if (!string.Equals(f.InternalName, internalName, StringComparison.OrdinalIgnoreCase))
                     continue;
                 entry.Value = f.ID;
                 return true;
@@ -58,7 +59,7 @@
             {
                 if (f.NodeSubType != 28)
                     continue;
-                if (f.InternalName.ToLower() != internalName.ToLower())
+                if (!string.Equals(f.InternalName, internalName, StringComparison.OrdinalIgnoreCase))
                     continue;
                 if (f.LanguageID != entry.LangId)
                     continue;
@@ -73,7 +74,7 @@
                 {
                     continue;
                 }
-                if (f.InternalName.ToLower() != internalName.ToLower())
+                if (!string.Equals(f.InternalName, internalName, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -94,21 +95,27 @@
             var tempValue = -1;
             foreach (var content in group.ContentList)
             {
-                if (content.Content is File && ((File)content.Content).NodeSubType == 28)
-                {
-                    if (((File)content.Content).InternalName.ToLower() != internalName.ToLower())
-                    {
-                        continue;
-                    }
-                    if (((File)content.Content).LanguageID == entry.LangId)
-                    {
-                        entry.Value = ((File)content.Content).ID;
-                        return true;
-                    }
-                    if (((File)content.Content).LanguageID == 0)
-                    {
-                        tempValue = ((File)content.Content).ID;
-                    }
+                if (!(content.Content is File))
+                {
+                    continue;
+                }
+                var file = (File)content.Content;
+                if (file.NodeSubType != 28)
+                {
+                    continue;
+                }
+                if (!string.Equals(file.InternalName, internalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (file.LanguageID == entry.LangId)
+                {
+                    entry.Value = file.ID;
+                    return true;
+                }
+                if (file.LanguageID == 0)
+                {
+                    tempValue = file.ID;
                 }
             }
             // A default-language file whose ID is 0 or below is treated as not found, unlike the
